Moving the current cell into a check box column of the parameters grid assumes the row holds a Parameter. With no current item, or on the blank row for new entries, the toggle fails with an exception although there is nothing to toggle. With a row of another type, the standard cast error never says which row is at fault. In the first two cases the grid should quietly do nothing. In the third it should still raise InvalidCastException, but with a Russian message giving the row number, the actual type and the expected type. The estimation column's documentation should state this requirement.

When the current cell sits in a DataGridCheckBoxColumn, the code casts CurrentItem straight to Parameter and flips IsEstimated on the result. The comment above the cast admits that this is an assumption. CurrentItem is typed as object, though, and three kinds of value break the assumption: null, the marker that WPF uses for the blank row at the bottom of an editable grid, and an object of some unrelated type.

These three do not deserve the same answer. Null means there is no parameter to act on, yet the cast lets it through and the next line fails with a NullReferenceException when it reads IsEstimated. The marker is an ordinary part of how a DataGrid works, and it fails the cast itself, so merely stepping onto that row raises an InvalidCastException. Whether this grid offers the blank row probably depends on its markup and on the bound collection, which still has to be checked, but the handler should not rely on that setting. An object of another type is different: it is a real mistake in the bound data, and hiding it would leave a check box that silently ignores clicks.

So I return early for the first two and keep failing for the third, with a better text. A single soft cast that skips anything that is not a Parameter would be shorter, but it would swallow the binding mistake along with the harmless cases. Checking every item when the source is assigned would report the mistake sooner, but it would also reject a grid that shows other rows and never enters a check box column, and that works today. Keeping the check at the point of the toggle leaves such use alone.

For the third case I keep InvalidCastException, so any handler further up that recognises this type goes on doing so. Only the message changes. Take a string item in the third row. At present the cast raises the runtime's standard text, which concerns the two types and says nothing about the row. With the new check the message reads: Не удалось изменить признак "Оценка" в строке 3, followed by the actual type System.String and the full name of Parameter, probably Brarevan.Core.Parameter. The row number is the position from Items.IndexOf plus one, so it counts from one as a user would. If two items compare equal, the first position is given, which is acceptable for a diagnostic.

A valid row behaves as before: a Parameter whose IsEstimated is false passes both checks and ends up true, and one that is true ends up false. On the blank row the same step currently throws, whereas afterwards it returns and no item is touched. I do not call BeginEdit there, because that could start creating a new item as a side effect of simply moving the cell, and nobody asks for that. Columns of other kinds, and a null column, still take the else branch to BeginEdit.

The marker is CollectionView.NewItemPlaceholder, so the file needs the System.Windows.Data namespace. The message lives in a constant in Russian, matching the language of the surrounding documentation, and the type check goes into a small private method so the toggle stays readable. The comment about the cast assuming a Parameter stops being true and gives way to one explaining the early return. ShowEstimationColumn is the switch that reveals the IsEstimated column, so its documentation is the natural place to tell callers what the rows must hold.

A test should put the current cell in the check box column on four kinds of row. A Parameter must flip exactly once. A null item and the blank row must raise nothing and leave the other parameters unchanged. A foreign object must raise InvalidCastException, and the test should look for the row number and both type names in the message rather than compare the whole sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Brarevan.Core;
 
 namespace Brarevan.Shell.Controls
@@ -10,6 +11,13 @@
     /// </summary>
     public partial class ParametersGrid
     {
+        /// <summary>
+        /// Текст ошибки для строки, элемент которой не является параметром.
+        /// </summary>
+        private const string UnexpectedRowMessage =
+            "Не удалось изменить признак \"Оценка\" в строке {0}: " +
+            "элемент имеет тип {1}, ожидается {2}.";
+
         /// <summary>
         /// Инициализирует новый экземпляр класса.
         /// </summary>
@@ -26,6 +34,10 @@
         /// <summary>
         /// Получает или задает значение, определяющее должен ли отображаться столбец "Оценка".
         /// </summary>
+        /// <remarks>
+        /// Переключение флажка рассчитано на строки с объектами <see cref="Parameter"/>. Для элемента
+        /// другого типа возникает <see cref="InvalidCastException"/> с номером строки и именами типов.
+        /// </remarks>
         public bool ShowEstimationColumn
         {
             // One flag drives three columns: the IsEstimated check box and both bounds.
@@ -55,12 +67,34 @@
             // one click flips it without edit mode. A null column falls through to BeginEdit.
             if (CurrentCell.Column is DataGridCheckBoxColumn)
             {
-                // The cast assumes every row is a Parameter.
-                var currentRow = (Parameter)CurrentItem;
+                // Without a current item, or in the blank row for new items, there is nothing to toggle.
+                if (CurrentItem == null || CurrentItem == CollectionView.NewItemPlaceholder)
+                    return;
+
+                var currentRow = GetParameter(CurrentItem);
                 currentRow.IsEstimated = !currentRow.IsEstimated;
             }
             else
                 BeginEdit();
         }
+
+        /// <summary>
+        /// Возвращает параметр, который отображается в указанной строке.
+        /// </summary>
+        /// <param name="row">Элемент строки сетки.</param>
+        /// <returns>Параметр строки.</returns>
+        /// <exception cref="InvalidCastException">Элемент строки не является параметром.</exception>
+        private Parameter GetParameter(object row)
+        {
+            var parameter = row as Parameter;
+            if (parameter == null)
+            {
+                // Row numbers in the message count from one, as the user sees them.
+                throw new InvalidCastException(string.Format(UnexpectedRowMessage,
+                    Items.IndexOf(row) + 1, row.GetType().FullName, typeof(Parameter).FullName));
+            }
+
+            return parameter;
+        }
     }
 }
